The local-settings login test points the process-wide persistent data path at its own temporary directory and never puts it back. Tests that run after it can then find its saved login type and start as returning players instead of on a fresh device, depending on test order. The test should restore the path when it finishes.

The local-settings test sets UnityEngine.Application.persistentDataPath to strData so that ES2.Save writes its settings where the host started with strData will read them. It then logs in as a guest and loads the saved file back. By the end, that directory holds a local-data file with nLoginType 3, fBgmVolume 0.25 and nLanguage 1. The finally block only stops the server, so persistentDataPath still points at that directory when the next test starts.

persistentDataPath is a static, process-wide setting. Hosts started without a data directory, as in the start-up and Facebook tests, probably do not reset it. If one of them runs after this test, it reads the leftover file. The start-up test expects btn_guest and no btn_start on a fresh device. With a saved nLoginType of 3 it would probably get btn_start instead and fail, but only when xUnit happens to order it after this test. The outcome of the start-up test would then depend on test order.

The fix belongs in the test that changes the global. I capture persistentDataPath before the try block and assign it back in the finally block, after xServer.Stop(), so it is restored whether the assertions pass or throw. I considered making every other test set the path itself. That spreads knowledge of this one test's side effect across the class and still leaves any future test exposed. The existing comment inside the try stays accurate, because the path still points at strData for the whole body. I add a short comment where the old value is captured to explain why it is kept.

Example: the path is initially P. Today, after this test it is strData, and a following hostless-directory test reads nLoginType 3 from strData. With the change it is strData only during this test and is P again afterwards, so the following test sees whatever P held before, as if this test had never run. No assertion is loosened, and the saved-file checks still run against strData because restoration happens only in finally.

@@ -217,6 +217,9 @@
     {
         GameServer xServer = TestHosts.StartServer();
         string strData = Directory.CreateTempSubdirectory("game-test-").FullName;
+        // persistentDataPath is process-wide, so the value it has before this test is put back in
+        // the finally block and later tests on a fresh device do not find the settings saved here.
+        string strPrevPath = UnityEngine.Application.persistentDataPath;
         try
         {
             // persistentDataPath is pointed at the temp directory before ES2.Save, so the settings
@@ -243,6 +246,10 @@
             Assert.Equal(3, xSaved.nLoginType);
             Assert.Equal(0.25f, xSaved.fBgmVolume);
         }
-        finally { xServer.Stop(); }
+        finally
+        {
+            xServer.Stop();
+            UnityEngine.Application.persistentDataPath = strPrevPath;
+        }
     }
 }
